A freshly created quick menu contradicts itself. Its menu index is zero, which reads as the first panel, while its current menu object is null, which reads as no panel at all. Its stored vectors start at zero too, so a vector nobody has saved looks the same as one saved as zero. The index also has no tie to the numbered panels and pages. A fresh menu should clearly say that nothing is open and nothing is stored, and the index and the current panel should never disagree. Nothing visible outside the class should change.

The fault is in the values this component starts with. The header says that private and internal fields are not serialized, so each instance starts with them at null, false or zero. For a reference, null is a good way to say "not there yet". For menuIndex and the stored vectors, zero is a poor way to say it, because zero is also a perfectly ordinary value for both.

menuIndex is the clearest case. It is a plain int with no initial value, directly followed by currentMenuObject, a plain GameObject. The names suggest that both describe the menu that is open, one by number and one by reference, though that is my inference. On a new instance the first is 0 and the second is null. If panels are counted from zero, the index says the first panel is open and the reference says none is.

The same pair can also drift apart later. Both are independent storage, so any code that changes one has to remember the other. Suppose the index is set to 2 while currentMenuObject still refers to the panel held in menuPanel1. Nothing in the declarations objects, and a reader gets a different answer depending on which field it asks.

The reason they cannot simply be checked against each other is the shape of the panels. They are nineteen separate fields, menuPanel1 to menuPanel19, so there is nothing an integer can index into. The ten page fields have the same shape. Even the base of the numbering is open: the field names start at one, while a default index starts at zero.

The eight stored vectors have the other half of the problem. Vector3 is a value type, so storedVector1 starts as (0, 0, 0). A vector deliberately saved as (0, 0, 0) looks identical. Code that restores a stored vector cannot know whether it is putting back something real, and if one of them holds a scale, restoring an unsaved one would probably shrink the object to nothing.

I want one representation in which an empty state is distinct from every real value. The panels go into an array of nineteen slots called menuPanels, and menuIndex counts into that array from zero. Its starting value becomes -1, through a constant named NoEntryIndex, since no array position can be negative. The stored vectors become an array of eight nullable Vector3 values, where null means nothing has been saved.

For the current object I prefer to derive it rather than keep it. CurrentMenuObject becomes a read-only property that looks up menuPanels at menuIndex. A setter that updates both fields would be the smaller step, but it leaves two copies of one fact and depends on every writer going through it. With a single stored index, disagreement is not possible at all.

Changing only the starting value of menuIndex to -1 would also be tempting. That removes the contradiction on a fresh instance, but it does nothing for later drift, and the index would still have no panels to refer to. The array is what gives the number a meaning, so I take both together. The pages move into an array of ten for the same reason: a position in them can then be checked against a real length.

The lookup needs to cope with the empty index and with positions past the end, so I put it in one small generic helper, EntryAt. It returns the default of the element type when the index is below zero or at least the array length. I leave the type parameter unconstrained on purpose: a class constraint would reject Vector3?, and a struct constraint would reject GameObject. For all three kinds of slot the default is null, provided QuickMenuPage is a class, which it probably is. Only CurrentMenuObject calls the helper at first.

Here are the values for a fresh instance. Under the present lines menuIndex is 0, currentMenuObject is null and storedVector1 is (0, 0, 0). Under the new lines menuIndex is -1, CurrentMenuObject is null because -1 fails the lower bound, and storedVectors[0] is null. Every part then says the same thing. If a zero vector is saved into that slot, it holds (0, 0, 0) and no longer equals null.

For a second example, take menuIndex set to 2 with all panels assigned. Today currentMenuObject stays whatever it was, possibly null. With the derived property the result is menuPanels[2], the third panel, with no further step. At 18 it is the last panel, and at 19 the upper bound check fails and the result is null instead of an index exception. A valid position whose slot has not been filled also gives null, which is right, since there is no object to show.

Compatibility is straightforward for everything I touch. All of these fields are private, so no other class can name them in ordinary code; anything that reaches them by reflection would have to be checked separately. Unity does not serialize them either, as the header states, so scenes and prefabs hold no values under the old names. The new arrays are private and readonly, which keeps them out of serialized data as well. The public static _standEmotes and _sitEmotes keep their declarations.

The header comment does have to move with the code. Its claim that every private field begins at null, false or zero stops being true once the index begins at -1 and the arrays exist from construction. I restate it with those exceptions, and I note beside the index why zero is not a suitable start, so that nobody tidies the initial value away. The sizes 19, 10 and 8 get named constants next to ThresholdValue, and StoredVectorCount stays its own constant even if another count happens to have the same value.

A test should pin down the starting state first: index -1, no current object, nineteen empty panel slots, ten empty page slots and eight vectors without a value. It should then fill the panels and check positions 0 and 18, as well as -1 and 19, so that both bounds are covered. A last check should store a zero vector and confirm that it differs from an empty slot. Because the members are private, such a test probably needs reflection, which I accept rather than widening access just for it.

@@ -3,7 +3,9 @@
  * and many panel, page, flag, vector, selection and text fields, plus two static string arrays
  * shared by every instance. Unity fills the public fields from serialized scene or prefab data.
  * The private and internal fields are not serialized, so each instance starts with them at their
- * defaults: null, false or zero.
+ * defaults: null, false or zero. The exceptions are the menu index, which starts at -1 to say that
+ * no panel is open, and the panels, pages and stored vectors, which start as arrays of empty
+ * slots.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -57,73 +59,41 @@
 
 	internal bool menuFlag2;
 
-	private GameObject menuPanel1;
-
-	private GameObject menuPanel2;
-
-	private GameObject menuPanel3;
+	/// <summary>
+	/// The panels of the menu, in the order that menuIndex counts them, starting at zero. A slot is
+	/// null until its panel is assigned.
+	/// </summary>
+	private readonly GameObject[] menuPanels = new GameObject[PanelCount];
 
 	private QuickMenuContextualDisplay contextualDisplay;
 
-	private GameObject menuPanel4;
-
-	private GameObject menuPanel5;
-
-	private GameObject menuPanel6;
-
-	private GameObject menuPanel7;
-
-	private GameObject menuPanel8;
-
-	private GameObject menuPanel9;
-
-	private GameObject menuPanel10;
-
-	private GameObject menuPanel11;
-
-	private GameObject menuPanel12;
-
-	private GameObject menuPanel13;
-
-	private GameObject menuPanel14;
-
-	private GameObject menuPanel15;
-
-	private GameObject menuPanel16;
-
-	private GameObject menuPanel17;
-
-	private GameObject menuPanel18;
-
-	private GameObject menuPanel19;
-
-	private int menuIndex;
-
-	private GameObject currentMenuObject;
+	/// <summary>
+	/// Position of the open panel in menuPanels. It does not start at zero, because zero is the
+	/// first panel and a fresh menu has none open.
+	/// </summary>
+	private int menuIndex = NoEntryIndex;
+
+	/// <summary>
+	/// The open panel, or null when there is none. It is looked up from menuIndex on each read, so
+	/// the two cannot disagree.
+	/// </summary>
+	private GameObject CurrentMenuObject
+	{
+		get
+		{
+			return EntryAt(menuPanels, menuIndex);
+		}
+	}
 
 	private RectTransform menuRectTransform;
 
 	internal bool menuFlag3;
 
-	private QuickMenuPage page1;
-
-	private QuickMenuPage page2;
-
-	private QuickMenuPage page3;
-
-	private QuickMenuPage page4;
-
-	private QuickMenuPage page5;
-
-	private QuickMenuPage page6;
-
-	private QuickMenuPage page7;
-
-	private QuickMenuPage page8;
-
-	private QuickMenuPage page9;
-
-	private QuickMenuPage page10;
+	/// <summary>
+	/// The pages of the menu, counted from zero like the panels. A slot is empty until its page is
+	/// assigned.
+	/// </summary>
+	private readonly QuickMenuPage[] pages = new QuickMenuPage[PageCount];
 
 	private UnityEngine.AudioSource audioSource;
 
@@ -141,21 +111,11 @@
 
 	private bool stateFlag6;
 
-	private Vector3 storedVector1;
-
-	private Vector3 storedVector2;
-
-	private Vector3 storedVector3;
-
-	private Vector3 storedVector4;
-
-	private Vector3 storedVector5;
-
-	private Vector3 storedVector6;
-
-	private Vector3 storedVector7;
-
-	private Vector3 storedVector8;
+	/// <summary>
+	/// Nullable, so a slot that was never stored (null) differs from one that holds a stored zero
+	/// vector.
+	/// </summary>
+	private readonly Vector3?[] storedVectors = new Vector3?[StoredVectorCount];
 
 	private bool stateFlag7;
 
@@ -173,6 +133,20 @@
 	/// A const holds no per-instance storage, and the compiler inlines 300 at each use.
 	/// </summary>
 	private const float ThresholdValue = 300f;
+
+	/// <summary>
+	/// Index that names no entry. It is negative, so it can never be a position in an array.
+	/// </summary>
+	private const int NoEntryIndex = -1;
+
+	/// <summary>
+	/// Sizes of the menuPanels, pages and storedVectors arrays.
+	/// </summary>
+	private const int PanelCount = 19;
+
+	private const int PageCount = 10;
+
+	private const int StoredVectorCount = 8;
 
 	private float timer;
 
@@ -243,4 +217,18 @@
 	public static string[] _standEmotes;
 
 	public static string[] _sitEmotes;
+
+	/// <summary>
+	/// Returns the entry at the index, or the type's default when the index lies outside the array,
+	/// as NoEntryIndex always does. The type is unconstrained so that nullable vectors fit as well
+	/// as objects.
+	/// </summary>
+	private static T EntryAt<T>(T[] entries, int index)
+	{
+		if (index < 0 || index >= entries.Length)
+		{
+			return default(T);
+		}
+		return entries[index];
+	}
 }
